The rules for a valid sample size (a percentage between 0 and 100, or a whole number of at least 1) are written inline in the dialog's refresh routine. There they are mixed with reads of the text boxes, and the radio buttons are consulted again for every check. These rules should live in one place that maps a mode and a text to an error or a value, so they can be tested without opening the window. Messages and behaviour must stay exactly as they are.

Today `Actualizeaza` validates the sample size in a chain of five statements. It parses either `txtProcent.Text` or `txtNumar.Text` with `ParseazaValoare`, picks a "not a valid value" message, then applies the percentage range check or the whole-number check. Each step tests `Mod == ModEsantion.Procent` or `Mod == ModEsantion.Numar` again, and `Mod` reads `rbNumar.IsChecked` every time. The parsed value stays a `double?`, so the success branch later has to write `nr!.Value`. `MarimeEsantion` also receives `Mod`, which is yet another read. The result is a set of validation rules that belong to the sampling settings but can only be exercised through live WPF controls.

`ParseazaValoare` already shows the pattern the file uses for logic that needs no UI: an `internal static` method that takes plain inputs. I want the validation to follow it. A static method will take the mode and the raw text, return the error message or null, and hand back the accepted number through an out parameter. `Actualizeaza` then reads `Mod` once into a local. It picks the text box for that mode and calls the helper. It assigns `Valoare` from a plain `double`, so the null-forgiving operator goes away, and it passes the same local to `MarimeEsantion`. I do not use a tuple or a small result type. An out parameter next to a nullable error string fits the `TryParse` style the file already relies on, and the call site stays short.

Every condition must keep its exact form. The null check comes first with the mode-specific message. The percentage check stays `v <= 0 || v > 100`. The number check stays `v < 1 || v != Math.Floor(v)`, applied only when the mode is `ModEsantion.Numar`. A mode that matches neither branch produces no error, just as the present if/else-if chain does. The out value is 0 whenever an error is returned, and the caller ignores it in that case because it only assigns `Valoare` when `eroare == null`. That keeps the comment about `Valoare` holding the last accepted value true. The message strings are copied verbatim. A test should pin each message and the value returned for accepted inputs, in both modes.

For the text "12,5" in percentage mode, the current code parses 12.5, finds no error, and sets `Valoare` to 12.5. The helper returns null with an out value of 12.5, so the result is identical. For "2.5" in number mode, both versions yield "Numărul trebuie să fie întreg și cel puțin 1." and leave `Valoare` untouched. For an empty text in percentage mode, both give "Introduceți un procent valid.".

Nothing outside the class changes. `Valoare`, `Mod` and `Potrivire` keep their signatures, so the caller that reads `dialog.Mod` and `dialog.Valoare` after the dialog closes sees the same values. The later preview text still reads `Mod` for the "more than exists" remark. That is harmless, because the mode cannot change during a single call.

@@ -123,6 +123,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Validează textul mărimii eșantionului pentru modul dat. Întoarce mesajul de eroare sau null
+        /// dacă textul e valid; doar atunci <paramref name="valoare"/> e numărul citit (altfel 0).
+        /// </summary>
+        internal static string? ValideazaValoare(ModEsantion mod, string? text, out double valoare)
+        {
+            valoare = 0;
+            double? nr = ParseazaValoare(text);
+            if (nr == null) return mod == ModEsantion.Procent ? "Introduceți un procent valid." : "Introduceți un număr valid.";
+            double v = nr.Value;
+            if (mod == ModEsantion.Procent && (v <= 0 || v > 100)) return "Procentul trebuie să fie între 0 și 100.";
+            if (mod == ModEsantion.Numar && (v < 1 || v != Math.Floor(v))) return "Numărul trebuie să fie întreg și cel puțin 1.";
+            valoare = v;
+            return null;
+        }
+
         private void Actualizeaza()
         {
             // Text and check events can fire while InitializeComponent is still building the tree,
@@ -148,11 +164,8 @@
             txtPdfProbleme.Visibility = probleme.Count > 0 ? Visibility.Visible : Visibility.Collapsed;
 
             // validarea mărimii eșantionului
-            string? eroare = null;
-            double? nr = ParseazaValoare(Mod == ModEsantion.Procent ? txtProcent.Text : txtNumar.Text);
-            if (nr == null) eroare = Mod == ModEsantion.Procent ? "Introduceți un procent valid." : "Introduceți un număr valid.";
-            else if (Mod == ModEsantion.Procent && (nr <= 0 || nr > 100)) eroare = "Procentul trebuie să fie între 0 și 100.";
-            else if (Mod == ModEsantion.Numar && (nr < 1 || nr != Math.Floor(nr.Value))) eroare = "Numărul trebuie să fie întreg și cel puțin 1.";
+            ModEsantion mod = Mod;
+            string? eroare = ValideazaValoare(mod, mod == ModEsantion.Procent ? txtProcent.Text : txtNumar.Text, out double nr);
 
             txtEroare.Text       = eroare ?? "";
             txtEroare.Visibility = eroare != null ? Visibility.Visible : Visibility.Collapsed;
@@ -161,8 +174,8 @@
             {
                 // Valoare is updated only from valid input, so it always keeps the last accepted
                 // value of the current mode.
-                Valoare = nr!.Value;
-                int esantion = VerificareSector.MarimeEsantion(peIeCuDosar, Mod, Valoare);
+                Valoare = nr;
+                int esantion = VerificareSector.MarimeEsantion(peIeCuDosar, mod, Valoare);
                 string faraDosarTxt = _faraDosarIe.Count > 0
                     ? " Vor mai primi " + $"{_faraDosarIe.Count} " + "CFF fără dosar SES" + " (doar pe verificările întregi / incrementale)."
                     : "";
